OrderUpdateQuests can carry a quest instruction whose class lives in another loaded assembly, but the receiving side does not recognise it. It drops the instruction silently, leaves its data unread, and then misreads every instruction after it, so quest state can diverge without any error. Instructions from any loaded assembly should arrive intact. If an instruction's type cannot be determined on arrival, or its name is ambiguous, unpacking should fail with a clear error. An order whose instructions could not be told apart by name should be refused before anything is written. The byte layout must stay the same.

The order identifies each instruction by a string: Pack writes questInstruction.GetType().FullName and then lets the instruction pack itself, and Unpack reads that string and hands it to Type.GetType. The two halves are not symmetrical. FullName works for a type from any assembly, but it leaves the assembly out, and Type.GetType on a name without an assembly looks only in the calling assembly and the core library. A concrete QuestInstruction subclass from any other loaded assembly therefore packs without complaint and comes back as null.

What happens next is worse than losing one instruction. The current condition skips the whole body when type is null, so questInstruction.Unpack never runs and the bytes that instruction wrote stay in the reader. The loop moves on and calls ReadString at a position that is not the start of a name. From there on, everything is read out of step, and nothing in the branch says so.

A concrete case shows it. Suppose an order has two instructions, the first of a type called ModQuests.InstructionSetStep from a second assembly, whose data begins with the integer 5, and the second of a type from this assembly. Under the present lines the first name resolves to null and nothing is added. The second pass calls ReadString on the bytes 05 00 00 00 and whatever follows. It takes 5 as a string length, consumes five more bytes, and gets a nonsense name that almost certainly resolves to null as well. Unpack then finishes normally with an empty QuestInstructions array. The second instruction, which is perfectly readable, is lost too.

With the new lines, Type.GetType still returns null for that first name, but ResolveInstructionType goes on to ask every assembly in the current AppDomain, finds the class in the second one and returns it. The instruction unpacks its own data, the reader ends up at the start of the second name, and the array holds both instructions in their original order.

The obvious alternative is to write AssemblyQualifiedName instead of FullName, since Type.GetType can then find the assembly by itself. I reject it because it changes the strings on the wire, and both ends of a game session have to agree on them. It would also tie the order to assembly versions. Writing a byte length in front of each instruction would make unknown ones skippable, but that changes the layout as well. Searching on the reading side gives the wanted result with exactly the bytes that are sent today.

Because there is no length, an instruction of an unknown type cannot be stepped over safely. The only honest response is to stop. So when the search finds nothing, Unpack throws a SerializationException that gives the position of the instruction, the total count and the type name. It is thrown inside the existing try, so the catch logs its message and rethrows it, just as it does for a failure inside an instruction's own Unpack. SerializationException comes from System.Runtime.Serialization, which FormatterServices already needs here, so it brings in no new dependency.

This does tighten one case that gets through by luck today. If the unknown instruction is the last one in the order, the present code drops it and the earlier ones survive. After the change the whole order fails to unpack. I think that is right: the receiver would otherwise apply fewer instructions than the sender, and any data that follows this order in the same stream would be read from the wrong position.

Searching several assemblies raises a question that a single assembly does not: two of them may define a class with the same full name. Taking the first match would depend on the order in which assemblies were loaded, which may differ between machines, so the same order could become different instructions on each. The search therefore goes through all the assemblies and throws when it finds two different concrete instruction types. If the same Type object is reached twice, for instance through type forwarding, that is not a conflict, and the comparison with resolvedType lets it pass.

Type.GetType stays first and its answer is final when it is a concrete instruction. That keeps every name that works today resolving to the same class, whatever else is loaded. It leaves one gap, though: a type in another assembly that shares its name with one of ours would be read back as ours. Only the sender can notice this, because only the sender still holds the real instance.

For that reason Pack checks each name by resolving it and comparing the result with the instance's actual type. If they differ, it throws a SerializationException naming the type. For a type that Type.GetType already finds, the check gives back the same type, so orders that survive the trip today are packed exactly as before. I make this check for all instructions ahead of base.Pack, because a refusal halfway through the loop would leave a truncated order in the writer. A null element in the array still ends in a NullReferenceException, only now before anything is written.

The constructor might look like a more natural place to refuse. However, QuestInstructions has a public setter, so a check there could be bypassed, and an order that is only built and never serialised has no need of a resolvable name. Pack is where the name starts to matter. QuestManager posts the order directly from questExecutable.Instructions, and that call needs no change. The processor in GameClient walks order.QuestInstructions by index, and it still gets an array of the same type.

A null QuestInstructions array has to keep working, since Pack has a branch that writes a zero count for it. The new name collection returns an empty array in that case, and the branch is reached as before. The test for a usable type, which is non-null, not abstract and assignable to QuestInstruction, moves into one small helper, so both steps of the search apply the same rule. With that rule settled by the resolver, the as cast and its null check in Unpack have nothing left to catch, and a direct cast is clearer.

The cost is modest. Packing adds one lookup per instruction, and for types in this assembly that lookup ends at Type.GetType. Only foreign types cause a walk over the loaded assemblies, and an order probably carries just a handful of instructions, so I see no reason to keep a table of resolved names that would have to be refreshed whenever an assembly is loaded later.

Tests should pin down a round trip with an instruction from a second assembly followed by a local one, checking both types, their order and that the reader stops at the end of the data. Others should cover a stream with an unknown type name, which must throw with that name in the message, and two assemblies sharing a full name, which must make Pack throw and leave the stream empty. A byte comparison for an order with only local instructions would guard the layout, and a null array should still come back empty.

@@ -3,7 +3,9 @@
  * concrete types. The constructor keeps only the quests' GUIDs and copies the instructions into an
  * array. For each instruction, Pack writes the GUID count and GUIDs, the instruction's full type
  * name, and then whatever that instruction packs itself. Unpack reads the name, recreates an
- * instance of that type and lets it unpack its own data.
+ * instance of that type and lets it unpack its own data. The type may live in any loaded assembly.
+ * The stream holds no length for an instruction's data, so an instruction of unknown type cannot be
+ * skipped: Unpack throws on one, and Pack refuses an instruction its name does not identify.
  */
 #region Using Directives
 
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using Cyrotor;
@@ -48,11 +51,16 @@
     [Flow(Order.Control.All)]
     public GameEntityGUID[] QuestGUIDs { get; set; }
 
+    // The full type name of each element must identify its type; Pack checks this.
     [Flow(Order.Control.All)]
     public QuestInstruction[] QuestInstructions { get; set; }
 
     public override void Pack(BinaryWriter writer)
     {
+        // All names are checked before the first byte is written, so a refused order leaves nothing
+        // half written behind.
+        string[] instructionTypeNames = this.GetInstructionTypeNames();
+
         base.Pack(writer);
 
         writer.Write(this.QuestGUIDs.Length);
@@ -69,8 +77,7 @@
                 QuestInstruction questInstruction = this.QuestInstructions[i];
                 // The full type name precedes each instruction so the reader knows which subclass
                 // to create before reading its fields.
-                string typeFull = questInstruction.GetType().FullName;
-                writer.Write(typeFull);
+                writer.Write(instructionTypeNames[i]);
                 questInstruction.Pack(writer);
             }
         }
@@ -97,29 +104,28 @@
         List<QuestInstruction> questInstructions = new List<QuestInstruction>();
         for (int i = 0; i < questInstructionsCount; i++)
         {
+            // The instruction's own data follows the name directly, with no length in between.
             string typeFull = reader.ReadString();
 
             try
             {
-                var type = Type.GetType(typeFull);
-                // Only concrete types deriving from QuestInstruction are instantiated; a name that
-                // does not resolve or fails these checks adds nothing to the list.
-                if (type != null && !type.IsAbstract && typeof(QuestInstruction).IsAssignableFrom(type))
+                Type type = ResolveInstructionType(typeFull);
+                if (type == null)
                 {
-                    // GetUninitializedObject creates the instance without running any constructor,
-                    // so the instruction's own Unpack must set every field it relies on.
-                    QuestInstruction questInstruction = FormatterServices.GetUninitializedObject(type) as QuestInstruction;
-                    if (questInstruction != null)
-                    {
-                        questInstruction.Unpack(reader);
-                        questInstructions.Add(questInstruction);
-                    }
+                    // Going on would read this instruction's data as the next type name.
+                    throw new SerializationException(string.Format("Quest instruction {0} of {1} has type '{2}', which is not a concrete quest instruction in any loaded assembly.", i + 1, questInstructionsCount, typeFull));
                 }
+
+                // GetUninitializedObject creates the instance without running any constructor,
+                // so the instruction's own Unpack must set every field it relies on.
+                QuestInstruction questInstruction = (QuestInstruction)FormatterServices.GetUninitializedObject(type);
+                questInstruction.Unpack(reader);
+                questInstructions.Add(questInstruction);
             }
             catch (Exception e)
             {
-                // The message is logged and the original exception rethrown, so a failure still
-                // aborts Unpack.
+                // The message is logged and the original exception rethrown, so a failure, an
+                // unknown type included, aborts Unpack.
                 Diagnostics.Log(e.Message);
 
                 throw;
@@ -128,4 +134,63 @@
 
         this.QuestInstructions = questInstructions.ToArray();
     }
+
+    private static bool IsInstructionType(Type type)
+    {
+        return type != null && !type.IsAbstract && typeof(QuestInstruction).IsAssignableFrom(type);
+    }
+
+    // Returns null when no concrete instruction type has this name.
+    private static Type ResolveInstructionType(string typeFull)
+    {
+        // Without an assembly in the name, Type.GetType looks only into this assembly and the core
+        // library, so the other loaded assemblies are searched after it.
+        Type type = Type.GetType(typeFull);
+        if (IsInstructionType(type))
+        {
+            return type;
+        }
+
+        Type resolvedType = null;
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type candidateType = assembly.GetType(typeFull);
+            if (!IsInstructionType(candidateType) || candidateType == resolvedType)
+            {
+                continue;
+            }
+
+            if (resolvedType != null)
+            {
+                // The load order may differ between machines, so the first match is no safe choice.
+                throw new SerializationException(string.Format("Quest instruction type '{0}' is defined in more than one loaded assembly.", typeFull));
+            }
+
+            resolvedType = candidateType;
+        }
+
+        return resolvedType;
+    }
+
+    private string[] GetInstructionTypeNames()
+    {
+        if (this.QuestInstructions == null)
+        {
+            return new string[0];
+        }
+
+        string[] typeNames = new string[this.QuestInstructions.Length];
+        for (int i = 0; i < typeNames.Length; i++)
+        {
+            Type type = this.QuestInstructions[i].GetType();
+            if (ResolveInstructionType(type.FullName) != type)
+            {
+                throw new SerializationException(string.Format("Quest instruction type '{0}' cannot be identified by its full name.", type.AssemblyQualifiedName));
+            }
+
+            typeNames[i] = type.FullName;
+        }
+
+        return typeNames;
+    }
 }
